Letter placeholders go wrong when they carry an alignment but no format spec. Formatting a key with "{T,12}" should give the usual 0x-prefixed hex field padded to twelve characters, but it returns text that doesn't contain the type at all, and no error is raised. Anyone lining keys up in columns gets useless output. Positive widths should right-align and negative widths left-align, counting the 0x prefix as part of the field. A malformed or absurdly large alignment on such a placeholder should raise FormatException. Placeholders without an alignment, or with their own spec, should give what they give today.

The fault is in where the default spec goes. When a letter has no spec of its own, the closing-brace branch swaps the letter for its index and inserts the meta string at start_pos + 1, directly after the index. That only works if the brace comes next. With an alignment present, the spec lands in front of the comma, while composite formatting expects index, then alignment, then spec.

Take "{T,12}" and a key whose Type is 0x0220557D. The present lines build "0x{0:X8,12}". Everything after the colon is now the spec, and "X8,12" is not a standard numeric format, so it is read as a custom one. It has no digit placeholder, so the result is literal characters, "0xX812", whatever the key holds. That is worse than an exception, because a log or table fills with plausible-looking text that never mentions the type.

The obvious repair is to insert the spec just before the closing brace, giving "0x{0,12:X8}". The value comes back, but string.Format then pads only the digits, while the prefix sits outside the braces. For this key the result is "0x    0220557D", fourteen characters with a gap in the middle. Shrinking the width by two would cure left alignment but not right alignment, where the spaces must come before the prefix. Another route is to pass ready-made strings as extra arguments, but that would quietly make indices beyond 2 valid in caller formats, which I don't want.

What makes this simple is that the default field has a fixed length: two characters of prefix plus eight digits, or sixteen for the instance. The padding is therefore known while the format is being rewritten, and I can take the alignment out of the placeholder and write the spaces as literal text, before the prefix for a positive width and after the brace for a negative one. "{T,12}" becomes "  0x{0:X8}" and prints "  0x0220557D"; "{t,-12}" prints "0x0220557d" followed by two spaces. A width no larger than the field, such as "{T,8}", adds nothing, which matches how alignment normally behaves. This relies on Type and Group being 32-bit values and Instance 64-bit, which is probably so given the digit counts, but is worth confirming.

To do this the scan has to remember where the comma is. I record the first comma that appears before any colon, and clear that position whenever a new placeholder opens, so that an aligned field cannot affect the one after it. A comma inside a custom spec is ignored. Placeholders such as "{T,12:X8}" skip the new handling entirely, since it sits under the check for a missing spec; they keep their alignment and go on to string.Format as they do now. So does "{0,12}", which has no letter.

Once the alignment is taken over here, checking it becomes this method's job too. I parse it with the invariant culture, allow surrounding spaces, and throw FormatException when it isn't a number. Widths of a million or more in either direction are refused as well, in keeping with the cap string.Format has, and this also keeps Math.Abs away from the one integer it cannot negate. Only the letter, optionally followed by spaces, may stand before the comma, so "{0T,12}" is rejected instead of being silently taken as the type.

The position bookkeeping needs the most care, because the loop keeps running over a string that is being rewritten. After the alignment is removed, pos moves back to the brace, then forward past the spec and prefix, then past the padding. In the left-aligned case it ends on the last inserted space, which is equally safe, since the next character read is the first one after the field.

Tests should pin both directions for T and I, in both letter cases, a width smaller than the field, and two aligned placeholders in one format with literal text between them, which would expose a wrong position. I would also cover "{T,12:X8}" and plain "{T}" as unchanged cases, and "{T,}", "{T,abc}" and an oversized width as FormatException cases.

@@ -2,9 +2,11 @@
  * Formats a ResourceKey with string.Format, passing Type, Group and Instance as arguments 0, 1 and
  * 2. It first rewrites letter placeholders {T}, {G} and {I} into those indices. A letter without
  * its own ':' spec becomes a 0x-prefixed hex field, eight digits for T and G and sixteen for I, in
- * upper or lower case to match the letter.
+ * upper or lower case to match the letter. An alignment on such a letter, as in {T,12}, pads the
+ * whole field, "0x" included.
  */
 using System;
+using System.Globalization;
 
 namespace DRASANEX.Sims4.Network.ResourceKeys
 {
@@ -19,9 +21,11 @@
             int start_pos = -1;
             char arg = '\0';
             bool formatmeta = false;
+            int comma_pos = -1;
 
             // Only one placeholder is tracked at a time: start_pos is the index just after its
-            // '{', arg is its letter, and formatmeta marks a ':' spec.
+            // '{', arg is its letter, formatmeta marks a ':' spec, and comma_pos is the index of
+            // the ',' that starts its alignment, or -1.
             for (int pos = 0; pos < format.Length; pos++)
             {
                 if (escape)
@@ -44,6 +48,10 @@
                             if (formatmeta || arg == '\0') { throw new FormatException(); }
                             formatmeta = true;
                             break;
+                        case ',':
+                            // A ',' after ':' belongs to the custom spec.
+                            if (!formatmeta && comma_pos == -1) { comma_pos = pos; }
+                            break;
                         case '}':
                             // Placeholders with no letter, such as "{0}", pass through unchanged.
                             if (start_pos != -1 && arg != '\0')
@@ -54,11 +62,36 @@
                                 format = format.Remove(start_pos, 1).Insert(start_pos, x == 'T' ? "0" : x == 'G' ? "1" : "2");
                                 if (!formatmeta)
                                 {
+                                    int width = 0;
+                                    if (comma_pos != -1)
+                                    {
+                                        // Only the letter may stand before the ','. The width is
+                                        // capped near one million, as string.Format does.
+                                        string name = format.Substring(start_pos, comma_pos - start_pos).TrimEnd(' ');
+                                        string text = format.Substring(comma_pos + 1, pos - comma_pos - 1);
+                                        if (name.Length != 1
+                                            || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                                            || width <= -1000000 || width >= 1000000)
+                                        {
+                                            throw new FormatException();
+                                        }
+                                        // string.Format would pad the digits but not the "0x", so
+                                        // the alignment is removed and padded for below.
+                                        format = format.Remove(start_pos + 1, pos - start_pos - 1);
+                                        pos = start_pos + 1;
+                                    }
                                     string meta = (char.IsUpper(arg) ? ":X" : ":x") + (x == 'I' ? "16" : "8");
                                     format = format.Insert(start_pos + 1, meta);
                                     format = format.Insert(start_pos - 1, "0x");
                                     // Moves past the inserted text so pos points at the '}' again.
                                     pos += 2 + meta.Length;
+                                    // The field has a fixed length, so its padding is literal spaces.
+                                    int pad = Math.Abs(width) - (x == 'I' ? 18 : 10);
+                                    if (pad > 0)
+                                    {
+                                        format = format.Insert(width > 0 ? start_pos - 1 : pos + 1, new string(' ', pad));
+                                        pos += pad;
+                                    }
                                 }
                             }
                             formatmeta = false;
@@ -72,6 +105,7 @@
                 { 
                     escape = true;
                     start_pos = pos + 1;
+                    comma_pos = -1;
                     arg = '\0';
                     formatmeta = false;
                 }
